The PRO follow-up screen can export only the cost report to CSV. The "Due for renewal" and "Overdue" tabs have no export at all, so anyone who wants to send the renewal list or the overdue list to a manager, or work on it in a spreadsheet, has to copy it by hand. Each of those two tabs should get its own export. The file should contain exactly the columns a user sees, without the internal index or code columns or the tick column. The existing cost-report export should produce the same file it does today.

Today Export is tied to the cost grid. It reads _dgCost.ItemsSource as a DataView and refuses with "Show the report first." when there is no view or no rows. It suggests PRO_Cost_ plus today's date as yyyyMMdd. It writes every column of v.Table by name, then every row's ItemArray, with each field quoted through Q, and saves with a UTF-8 byte-order mark. The only button that calls it sits in costBar. The renewal tab's bar holds only the "Open transactions for selected" button, and only when canEdit is true. The overdue tab has no bar: _dgLate is placed directly as the TabItem's Content.

Both follow-up grids are built from DataTables that Load fills, so the cost export logic fits them almost as it stands. The gap is in the columns. The renewal table starts with _i, which holds the position in _due, and ✓, a bool used for ticking. The overdue table starts with _code, which repeats the value that also goes into the visible "Transaction no." column. If the current Export ran on _dgDue, every line would begin with something like "0","False" before the real data. An overdue line would carry the transaction code twice. Those columns exist for OpenSelected and the double-click handler, not for the reader of a report.

I want one Export routine with three inputs: the grid to export, a file-name prefix, and the column names to leave out. The alternative is to copy the method twice for the new tabs, but the quoting, encoding, dialog and error handling would then exist in three versions that can drift apart. Skipping every column whose name starts with an underscore is also tempting, since both hidden keys follow that pattern. It would not catch ✓, though. It would also silently change the cost export if ProSchema.CostReport ever returns an underscore-prefixed column, and I have not checked that it doesn't. An explicit list per call is narrow and predictable. The cost button passes no names, so its output cannot change.

The signature becomes Export(DataGrid grid, string prefix, params string[] skip). The renewal export passes "_i" and "✓", the overdue export passes "_code", and the cost export passes neither. Inside, I take the table's columns minus the skipped ones once as a list. The header line comes from their names and each data line from r.Row[c] for the same columns. That keeps header and data aligned by construction, which matters once columns are removed. For the cost grid the kept list is every column in table order, and r.Row[c] gives the same values ItemArray gave. DBNull still prints as an empty quoted field, because its ToString is empty, just as before.

The empty-grid message needs care. "Show the report first." fits the cost tab, where the grid is empty until Show is pressed. It is wrong for the follow-up tabs, which Load fills in the constructor and which can be legitimately empty when nothing is due or late. So when the grid is _dgCost the old text stays word for word, and otherwise the user sees that there are no rows to export. Comparing against the field is a little blunt, but it keeps the existing message exactly and needs no extra parameter just for wording.

For file names, the cost call passes "PRO_Cost", so the suggestion stays PRO_Cost_ followed by the date as yyyyMMdd. The new tabs suggest PRO_Due_ and PRO_Overdue_ with the same date suffix, so files from the three tabs are easy to tell apart in a folder.

For layout, the renewal tab already has dueBar. I add the export button there after the conditional open-transactions button and outside the canEdit check. Exporting changes nothing, so a user who can see the tab can export it, the same way the cost export is not gated. The overdue tab gets the same structure the other two tabs use: a DockPanel with a WrapPanel docked to the top and the grid filling the rest, with the same margin. The MouseDoubleClick handler is attached to _dgLate itself, so moving the grid inside a panel does not affect opening a transaction. The buttons use the same green and the same "📤 Export CSV" label as the cost one. The theme is applied to _root, which probably walks the visual tree, so the new bar should pick up the theme like the others.

Some edge cases follow from the column types. In the renewal table the visible columns are added without a type, so they are strings. DaysLeft is stored as text, Q prints it as is, and the decimal branch of Q never fires there. In the overdue table the accrued fine is already formatted with "N2" before it reaches the table, so a fine of 1234.5 appears as "1,234.50" under a culture with comma grouping. Because every field is quoted, the embedded comma does not split the field. Rows are read from the DataView, so the export follows the view's order. Sorting by a header in the grid probably changes that order, as it already does for the cost grid.

The ticks in the renewal grid do not filter the export. The task is to export the list as shown, and ✓ is one of the skipped columns. Someone may later want "export only ticked", but that is a separate option and would need the same CommitEdit that OpenSelected does first.

Here is an example. Suppose _due holds two rows and the UI is English. Today no export is possible from that tab. With the new routine the header line is "Type","EE No","Employee","Document","Expiry","Days left","Employee situation". A data line carries the type name, employee number, name, document, an expiry such as "2025-03-31", a days-left value such as "12", and the situation text, with no leading index or tick. Suppose instead an overdue transaction has code T-100 and one late step. Its line starts "T-100","<type name>", with the code once, not twice. A cost report of any grouping exports exactly as today: same header, same values, "0.##" decimals, same suggested name.

The header comment at the top of the class says Export writes whatever "that grid" shows, meaning the cost grid. That becomes false, so I reword it to say each tab has its own export of what its grid shows, minus the internal columns. The comments inside Export about refusing and about the file name also get updated to match the new behaviour.

A test should confirm three things. The cost export's text is unchanged for a sample report, both the header line and a row containing a decimal such as 10.00 written as "10". A renewal export contains no _i or ✓ values, and its header has exactly the seven visible names. An overdue export lists each transaction code once and keeps the quoted N2 fine intact. Empty follow-up grids should give the new message rather than the cost-report hint.

@@ -4,8 +4,8 @@
  * and the overdue grid in one pass. The renewal rows are kept in _due, and the grid refers back to
  * them by index, which lets OpenSelected hand the ticked DueRow objects to ProSchema.OpenRenewals.
  * A double-click on an overdue row opens the transaction window and reloads afterwards. The cost
- * tab is filled only when CostReport runs, and Export writes whatever that grid currently shows to
- * a CSV file.
+ * tab is filled only when CostReport runs. Each tab has its own CSV export, and Export writes
+ * whatever the chosen grid currently shows, leaving out that grid's internal bookkeeping columns.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,9 @@
             var duePanel = new DockPanel();
             var dueBar = new WrapPanel { Margin = new Thickness(0, 4, 0, 6) };
             if (canEdit) dueBar.Children.Add(ProUi.Btn(Ar ? "➕ فتح معاملات للمحدد" : "➕ Open transactions for selected", "#2563EB", (_, _) => OpenSelected()));
+            // Exporting changes nothing, so it is offered regardless of edit rights. The index
+            // column and the tick column are not part of the exported list.
+            dueBar.Children.Add(ProUi.Btn(Ar ? "📤 تصدير CSV" : "📤 Export CSV", "#16A34A", (_, _) => Export(_dgDue, "PRO_Due", "_i", "✓")));
             DockPanel.SetDock(dueBar, Dock.Top); duePanel.Children.Add(dueBar); duePanel.Children.Add(_dgDue);
             // Only the ✓ column stays editable, so ticking rows cannot change the renewal data
             // shown.
@@ -70,7 +73,12 @@
             // Opens the transaction whose code is in the hidden _code column of the selected row;
             // with no row selected nothing happens.
             _dgLate.MouseDoubleClick += (_, _) => { if (_dgLate.SelectedItem is DataRowView v) OpenTxn(v["_code"]?.ToString()); };
-            tabs.Items.Add(new TabItem { Header = Ar ? "⏰ المتأخرة" : "⏰ Overdue", Content = _dgLate });
+            var latePanel = new DockPanel();
+            var lateBar = new WrapPanel { Margin = new Thickness(0, 4, 0, 6) };
+            // _code only repeats the visible transaction number, so it is left out of the file.
+            lateBar.Children.Add(ProUi.Btn(Ar ? "📤 تصدير CSV" : "📤 Export CSV", "#16A34A", (_, _) => Export(_dgLate, "PRO_Overdue", "_code")));
+            DockPanel.SetDock(lateBar, Dock.Top); latePanel.Children.Add(lateBar); latePanel.Children.Add(_dgLate);
+            tabs.Items.Add(new TabItem { Header = Ar ? "⏰ المتأخرة" : "⏰ Overdue", Content = latePanel });
 
             // Each Tag is the grouping key that CostReport passes to ProSchema.CostReport.
             foreach (var (tag, ar, en) in new[] { ("type", "حسب النوع", "By type"), ("sponsor", "حسب الكفيل", "By sponsor"), ("month", "حسب الشهر", "By month"), ("status", "حسب الحالة", "By status") })
@@ -84,7 +92,7 @@
             costBar.Children.Add(_dpTo);
             costBar.Children.Add(_cmbGroup);
             costBar.Children.Add(ProUi.Btn(Ar ? "📊 عرض" : "📊 Show", "#7C3AED", (_, _) => CostReport()));
-            costBar.Children.Add(ProUi.Btn(Ar ? "📤 تصدير CSV" : "📤 Export CSV", "#16A34A", (_, _) => Export()));
+            costBar.Children.Add(ProUi.Btn(Ar ? "📤 تصدير CSV" : "📤 Export CSV", "#16A34A", (_, _) => Export(_dgCost, "PRO_Cost")));
             DockPanel.SetDock(costBar, Dock.Top); costPanel.Children.Add(costBar); costPanel.Children.Add(_dgCost);
             tabs.Items.Add(new TabItem { Header = Ar ? "💰 تقرير التكلفة" : "💰 Cost report", Content = costPanel });
 
@@ -228,12 +236,22 @@
             catch (Exception ex) { ProUi.Status(_status, ex.Message, false); }
         }
 
-        private void Export()
-        {
-            // Refuses to export when there is no report or it has no rows.
-            if (_dgCost.ItemsSource is not DataView v || v.Count == 0) { msgs.Show(Ar ? "اعرض التقرير أولاً." : "Show the report first."); return; }
-            // The suggested file name carries today's date as yyyyMMdd.
-            var dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = $"PRO_Cost_{DateTime.Now:yyyyMMdd}" };
+        /// <summary>
+        /// Writes the rows of the given grid's view to a CSV file, in the view's order, leaving out
+        /// the columns named in skip (the hidden _i/_code keys and the ✓ tick column). The cost grid
+        /// passes no names, so its file keeps every column.
+        /// </summary>
+        private void Export(DataGrid grid, string prefix, params string[] skip)
+        {
+            // Refuses to export when the grid has no view or the view has no rows. The cost tab keeps
+            // its hint to show the report first; the follow-up tabs say there is nothing to export.
+            if (grid.ItemsSource is not DataView v || v.Count == 0)
+            {
+                msgs.Show(grid == _dgCost ? (Ar ? "اعرض التقرير أولاً." : "Show the report first.") : (Ar ? "لا توجد صفوف للتصدير." : "There are no rows to export."));
+                return;
+            }
+            // The suggested file name is the tab's prefix followed by today's date as yyyyMMdd.
+            var dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = $"{prefix}_{DateTime.Now:yyyyMMdd}" };
             if (dlg.ShowDialog() != true) return;
             try
             {
@@ -241,10 +259,11 @@
                 // empty quoted field. Decimals use "0.##" in the current culture, so 10.00 is
                 // written as "10" and, with a dot separator, 1234.50 as "1234.5".
                 string Q(object? o) => "\"" + (o is decimal m ? m.ToString("0.##") : o?.ToString() ?? "").Replace("\"", "\"\"") + "\"";
-                // The first line repeats the table's column names, which are the report's
-                // localised headers.
-                var lines = new List<string> { string.Join(",", v.Table!.Columns.Cast<DataColumn>().Select(c => Q(c.ColumnName))) };
-                foreach (DataRowView r in v) lines.Add(string.Join(",", r.Row.ItemArray.Select(Q)));
+                // Header and rows use the same kept columns, so they stay aligned after skipping.
+                var cols = v.Table!.Columns.Cast<DataColumn>().Where(c => !skip.Contains(c.ColumnName)).ToList();
+                // The first line repeats the kept columns' names, which are the localised headers.
+                var lines = new List<string> { string.Join(",", cols.Select(c => Q(c.ColumnName))) };
+                foreach (DataRowView r in v) lines.Add(string.Join(",", cols.Select(c => Q(r.Row[c]))));
                 // UTF8Encoding(true) writes a byte-order mark, which marks the file as UTF-8 so
                 // that Arabic text is read correctly by tools that look for it.
                 File.WriteAllLines(dlg.FileName, lines, new UTF8Encoding(true));
